The numbers page decides whether a phone, house or vehicle number suits a person by looking for the birth value's text anywhere inside the friendly and unfriendly number strings. This is a character match, not a number match. A birth value of 1 is found inside 10, 11 or 21, and a birth value of 2 inside 12 or 20. The entry can then be rated Compatible or Uncompatible for a number that is not in either list. The rating should count a list as holding the birth value only when that exact number appears in it.

The rating on this page lives in getCompatibleRes. It fetches two strings from clsNumerology, one from getFriendlyNums and one from getUNFriendlyNums, for the total of the entered text. It then calls string.Contains on each with lblBNo.Text. The friendly string is tested first, then the unfriendly one, and Neutral is the fallback. The result string goes straight into the row that each button handler adds to its list, so the text the user reads in the list views is exactly what this test decides.

The weakness is that Contains checks for a substring of characters. The lists are lists of numbers, and the birth value is a number turned into text. Whenever the birth value's digits occur as part of a longer number in either string, the test reports a match. A birth value of 1 matches any list that mentions 10, 11, 12 or 21. A birth value of 2 matches 12, 20 or 22. I do not know every format clsNumerology uses for these strings. It is probably a separator-joined run of numbers. As soon as any entry in it has two digits, or the birth value itself does, the substring test gives wrong answers. Master numbers such as 11 and 22 are common in numerology, so this is not far-fetched.

Here is an example with illustrative values. Say the birth day is "01", so lblBNo shows 1. Say the friendly string for an entry's total were "3, 5, 11" and the unfriendly string "2, 4". Today Contains("1") is true on the friendly string, because "11" holds a "1", so the row reads Compatible. With a whole-number comparison, neither 3, 5 nor 11 equals 1, and neither 2 nor 4 does, so the row reads Neutral. In a second case the friendly string is "3, 5" and the unfriendly string is "10, 19". Today that rates Uncompatible. With the fix it rates Neutral as well.

There is a second, quieter fragility in the same test. The birth value is read back from the label's text rather than held as a number. The header comment even warns that the label must be filled before any rating. If lblBNo.Text were ever empty when a button fired, Contains("") would be true on any non-empty string, and every entry would rate Compatible. In practice appear runs from OnAppearing before the user can press anything, so this is more a trap than a live failure. Still, since I am rewriting the comparison, there is no reason to keep parsing the label. The label should be display only.

So I plan two moves. First, keep the birth value as an int field, birthNo, set in appear from the same clsNumerology.calNumberTotal(dd) call that fills the label today. The label then gets birthNo.ToString(), so what it shows is unchanged. Second, replace the two Contains calls with a helper that walks the list string. The helper treats every maximal run of ASCII digits as one number, parses it, and compares it with birthNo. Anything that is not a digit acts as a separator.

I considered splitting on a comma, or on commas and spaces. That bakes in an assumption about how clsNumerology formats its lists. If the format used dashes, slashes, or "and", the split would silently produce tokens like "3-5" that never parse, and every rating would collapse to Neutral. Reading runs of digits works whatever the separator is, and it still gives whole-number equality, which is the point. I also considered Regex.Split on non-digits. It would be shorter, but it needs a new import for something a dozen lines of plain loop handle just as clearly. The loop also makes the boundary behaviour easy to read.

The loop runs i from 0 up to and including nums.Length. The position one past the end counts as a non-digit, so a number that ends the string is still closed off and compared. I track the start of the current digit run and reset it to -1 after each comparison. int.TryParse guards against a run too long to fit in an int. Such a run simply does not match instead of throwing. Leading zeros parse naturally, so "01" inside a list would equal 1, which is the numeric reading I want.

The order of the checks stays as it is. Friendly is tested first, so a birth value that really is present in both lists still rates Compatible. Absence from both still rates Neutral. The three return texts are untouched, so the rows keep reading "Compatible", "Uncompatible" and "Neutral". The duplicate check in each handler compares Result against those same texts, so it keeps working.

There are a few edge cases. If either list string is null or empty, the helper returns false for it. Today a null string would throw from Contains, and an empty one already fails to contain a non-empty label. This is a small, visible difference: a null list now falls through to the next check or to Neutral instead of crashing the tap. Before appear has run, birthNo is 0 rather than an empty label. A rating at that moment would therefore match only a list that literally contains 0, where today it would rate everything Compatible. Both situations are hard to reach, and the new behaviour is the more sensible one.

editBd_CLick needs nothing of its own. On a save it copies dd, mm and yy from the popup and calls appear. That now refreshes birthNo along with the label and empties the lists as before. OnAppearing also goes through appear, so the field and the label can never disagree. The constructor does not touch lblBNo, so it does not need changing either.

Two comments become false and have to be mended. The header of the file says the birth value is read back from its label text and that the label must be filled first. That sentence should say instead that the value is kept as a number, and that a list holds it only when one of its whole numbers equals it. The comment inside getCompatibleRes describes a substring test. It should describe the whole-number test, while keeping its note about friendly being checked first and Neutral being the fallback. The comment in appear about the defaults "01" and "01012000" stays true as written.

Callers elsewhere only construct the page and wait for it to be the top page, then cast the top page to this type. Nothing public changes. The new field and helper are private. The control names, the handlers wired from XAML, and the label contents are as before.

A test should pin down the boundary the substring test gets wrong. With the default birth day "01", the birth value is 1. The test should find an entry whose total yields a friendly string containing a two-digit number with a 1 in it, but not 1 itself. It should then assert that the row rates Neutral or Uncompatible, not Compatible. A complementary case should check that an exact 1 in the friendly string still gives Compatible. Another should check that a number at the very end of the string is still recognised, since that is where the loop's final step matters. If the test harness can reach the page's rows, pressing the phone button twice on the same text should still leave one row, which confirms the duplicate rule survives.

I am not touching the entries' own text handling, the duplicate rule, or the popup flow. The task is only to make the rating compare numbers as numbers.

@@ -5,7 +5,8 @@
  * lists, takes a life-path total of day, month and year together, and takes a birth value from the
  * day alone. Each button handler totals its entry's text and rates the total against the birth
  * value. It then adds the row to its own list unless an identical row is already there. The birth
- * value is read back from its label text, so that label must be filled before any rating.
+ * value is kept as a number beside its label, and a friendly or unfriendly list counts as holding
+ * it only when one of the whole numbers written in that list equals it.
  */
 using birthData.Gen_Classes;
 using birthData.Popups;
@@ -37,6 +38,11 @@
         string dd;
         string mm;
         string yy;
+        /// <summary>
+        /// The birth value from the latest appear; getCompatibleRes compares against this number
+        /// instead of reading lblBNo back, so the label is for display only.
+        /// </summary>
+        int birthNo;
         public pgMatchPartnerByVehHouseno()
         {
             InitializeComponent();
@@ -93,20 +99,21 @@
             // For the defaults 01, 01 and 2000, the life-path total is taken over the text
             // "01012000", while the birth value uses only "01".
             lblLifepathno.Text = clsNumerology.calNumberTotal(dd + mm + yy).ToString();
-            lblBNo.Text = clsNumerology.calNumberTotal(dd).ToString();
+            birthNo = clsNumerology.calNumberTotal(dd);
+            lblBNo.Text = birthNo.ToString();
         }
         string getCompatibleRes(int no)
         {
             string friendlyNOs = clsNumerology.getFriendlyNums(no);
             string nonfriendlyNos = clsNumerology.getUNFriendlyNums(no);
-            // This is a substring test of the birth value's text inside the string returned for
-            // the entry's total. The friendly list is checked first, so a value found in both
-            // lists rates Compatible, and one found in neither rates Neutral.
-            if (friendlyNOs.Contains(lblBNo.Text))
+            // Each list is read as whole numbers, so a birth value of 1 is not found inside 10,
+            // 11 or 21. The friendly list is checked first, so a value found in both lists rates
+            // Compatible, and one found in neither rates Neutral.
+            if (listHoldsNumber(friendlyNOs, birthNo))
             {
                 return "Compatible";
             }
-            else if (nonfriendlyNos.Contains(lblBNo.Text))
+            else if (listHoldsNumber(nonfriendlyNos, birthNo))
             {
                 return "Uncompatible";
             }
@@ -115,6 +122,41 @@
                 return "Neutral";
             }
             
+        }
+        /// <summary>
+        /// Reports whether target is one of the whole numbers written in nums. Every run of digits
+        /// counts as one number and any other character separates numbers, so the separator the
+        /// numerology lists use does not matter. A missing or empty list holds nothing.
+        /// </summary>
+        bool listHoldsNumber(string nums, int target)
+        {
+            if (string.IsNullOrEmpty(nums))
+            {
+                return false;
+            }
+            int start = -1;
+            // Running one step past the end closes a number that finishes the string.
+            for (int i = 0; i <= nums.Length; i++)
+            {
+                bool digit = i < nums.Length && nums[i] >= '0' && nums[i] <= '9';
+                if (digit)
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    int value;
+                    if (int.TryParse(nums.Substring(start, i - start), out value) && value == target)
+                    {
+                        return true;
+                    }
+                    start = -1;
+                }
+            }
+            return false;
         }
         void phonenumber_Clicked(System.Object sender, System.EventArgs e)
         {
